On terrator levels, a puzzle chest that is restored with nothing in it shows its empty look but can still be opened, so the player gets an empty packet panel. The same happens when the frozen shield breaks on a chest restored empty. The reverse case is wrong too: a chest that gets items after it has been emptied stays shut and dark, and those items can't be reached. An emptied chest should stay closed until it holds items again, then look filled and be openable, unless it is still frozen. Chests that were never emptied should behave as they do now.

The chest has two things that ought to agree: what it looks like and whether its trigger is on. DeActivateObject is the one place that handles both for an empty chest. Its summary says that it sets animation 4 and stops the trigger and the particle emission so the chest can't be opened again. The trouble is that nothing remembers this has happened, so later code is free to switch the trigger back on.

SetVisible does exactly that. When PacketItems.Count is 0 it calls DeActivateObject, which turns the trigger off. Further down, for a non-frozen chest on a terrator level, it hides the shield and calls Trigger.SetActive(true) without regard to the contents. Take an empty item list, state 1 and a terrator level: today the chest ends up with animation 4, no emission and a live trigger. With the new code the same input ends with the trigger off, because the emptied condition is consulted at that point.

RemoveFrozenShield has the same flaw, only later in time. Its completion callback sets puzzleChestState to 1 and enables the trigger unconditionally. A chest restored empty with state 3 therefore wears the empty look behind its shield, and becomes openable once the break animation ends. After the change, the callback still records state 1, since the shield really is gone and SaveData should store that, but the trigger only comes on if the chest isn't emptied.

AddItems fails in the opposite direction. It appends to PacketItems and does nothing else. If the chest has already gone through DeActivateObject, the new items sit behind a dead trigger. This matters more once the two cases above are fixed: on a terrator level, the stray live trigger is currently the only thing that would let a player reach items added after an empty restore. Closing that hole without handling the refill would take something away, so both belong together.

I considered testing HasItemsIn() wherever the trigger is enabled, instead of keeping a flag. That is shorter, but it confuses a chest that was emptied with one that simply hasn't been filled yet. SpawnChest shows the filled look without checking the contents, so a chest spawned frozen might receive its items late, and refusing the trigger because the list is momentarily empty would change a case that works today. The fault is about the empty look, so I record the empty look itself in isEmptied, set by DeActivateObject and cleared when the filled look returns.

Reordering SetVisible so that the shield handling runs before DeActivateObject would also cure the restore case. It does nothing for the shield callback, though, which runs much later, and it leaves correctness resting on statement order that someone could easily disturb. An explicit condition covers both places and can be read on the spot.

Returning to the filled look takes more than playing animation 2. In world 0 DeActivateObject doesn't hide the light, it sets its intensity to 0.5, so switching the object on again would leave it dim. I keep the earlier intensity in filledLightIntensity and put it back. If the light stands at 2, say, emptying takes it to 0.5 and refilling now brings it back to 2. The value is only captured when the chest isn't already emptied, otherwise a second call would store 0.5 as the full brightness.

The particles need similar care. DeActivateObject stops emission but leaves the object switched on, so calling SetActive(true) on it again has no effect. Switching it off first makes the following activation a real one. SpawnChest already relies on activation to start its effects, so I assume these systems play when enabled; that is probably how the prefab is set up, and it is worth a look in the editor.

SetVisible and SpawnChest both spell out the same animation, particles and lights, and the refill would be a third copy. I put that in ShowFilledLook, with the undoing of the empty state at its start. For a chest that was never emptied, the helper does the same three things as before. In SpawnChest the lights now come on just before ParticlesCreate instead of just after it, within the same call, which shouldn't be noticeable.

The helper deliberately leaves the trigger alone. Outside terrator levels SetVisible leaves a non-frozen chest's trigger as it is, and I don't want to alter that rule through a routine about looks. AddItems decides instead: after restoring the look it enables the trigger unless puzzleChestState is 3. A frozen chest refilled behind its shield therefore stays shut, and since the flag is cleared, the callback opens it when the shield breaks. If the break comes first, the state is already 1 and the refill opens it at once. An empty list passed to AddItems changes nothing.

Public signatures and saved rows are untouched. LevelController restores chests through SetVisible with a list and a state, and that call stays valid. Existing tests wait for the trigger to become active and interact with it; a chest that holds items, or was never shown as empty, still satisfies both.

Tests should pin the terrator restore with an empty list and state 1, expecting an inactive trigger, and next to it the same restore with one item, expecting an active one. A third should restore an empty chest with state 3, break the shield, let the animation finish and expect the trigger to stay off. From there, adding one item should turn the trigger on. A further case should refill while the state is still 3 and expect the trigger only after the break. In world 0, the light intensity after emptying and refilling should equal the value from before.

@@ -33,6 +33,16 @@
     private int puzzleChestState;
 
     /// <summary>
+    /// True while the chest wears its empty look. Nothing may enable the trigger during that time.
+    /// </summary>
+    private bool isEmptied;
+
+    /// <summary>
+    /// Light intensity from before world 0 dimmed it, put back when the chest looks filled again.
+    /// </summary>
+    private float filledLightIntensity;
+
+    /// <summary>
     /// Items are appended to any the list already holds.
     /// </summary>
     public void SetVisible(List<GamePacketItemData> packetItems, int state)
@@ -48,15 +58,13 @@
         //long go DownUp if there are packet items, but Short Less if not
         if (PacketItems.Count == 0)
         {
-            // An empty chest goes straight to its empty look. Otherwise animation 2, the particles
-            // and the lights run, and the minimap flashes the chest.
+            // An empty chest goes straight to its empty look. Otherwise it gets its filled look
+            // and the minimap flashes the chest.
             DeActivateObject();
         }
         else
         {
-            _anim.AnimationSet((int)Consts.DB_INFO.Tables.BlocksFixtureInfo, theController.FixtureType, 2, 0.1f, 0f, true, false, false, 0);
-            Particles.SetActive(true);
-            Lights.SetActive(true);
+            ShowFilledLook();
             Globals.GUI_Hud.MiniMap.FlashChest(theController.FixtureID, (int)transform.position.x, (int)transform.position.y, false);
         }
 
@@ -72,11 +80,12 @@
         else
         {
             // Outside terrator levels, a non-frozen chest leaves its shield and trigger as they
-            // are.
+            // are. On terrator levels the shield goes, but a chest that was just given its empty
+            // look has to stay shut.
             if (Globals.DataStoreGeneral.IsTerratorLevel)
             {
                 _frozenAnim.SetActive(false);
-                Trigger.SetActive(true);
+                Trigger.SetActive(!isEmptied);
             }
         }
 
@@ -87,12 +96,12 @@
         Globals.SoundController.PlaySound(Consts.SoundFile.SND_ICEBERG);
         Globals.DataStoreGeneral.FinalChestAvailable = true;
         ParticlesIceBreak.SetActive(true);
-        // The trigger is enabled only when the break animation finishes, and state 1 is what
-        // SaveData then stores.
+        // The trigger is enabled only when the break animation finishes, and only if the chest
+        // isn't emptied. State 1 is what SaveData then stores in both cases.
         _frozenAnim.GetComponent<SpriteAnimatorSimple>().PlayOnce(() =>
         {
             puzzleChestState = 1;
-            Trigger.SetActive(true);
+            Trigger.SetActive(!isEmptied);
         });
     }
 
@@ -124,10 +133,8 @@
         _anim.AnimationSetFixture();
         // The swap sprite comes from animation 1, and then animation 2 is set as in SetVisible.
         _anim.InitSwapSprite((int)Consts.DB_INFO.Tables.BlocksFixtureInfo, theController.FixtureType, 1, 0.1f);
-        _anim.AnimationSet((int)Consts.DB_INFO.Tables.BlocksFixtureInfo, theController.FixtureType, 2, 0.1f, 0f, true, false, false, 0);
-        Particles.SetActive(true);
+        ShowFilledLook();
         ParticlesCreate.SetActive(true);
-        Lights.SetActive(true);
         puzzleChestState = state;
         gameObject.SetActive(true);
         Globals.SoundController.PlaySound(Consts.SoundFile.SND_CHEST_SPAWN);
@@ -143,17 +150,47 @@
     }
 
     /// <summary>
+    /// Sets animation 2 and runs the particles and lights. For an emptied chest it first undoes
+    /// what DeActivateObject did to them. The trigger is left to the caller.
+    /// </summary>
+    void ShowFilledLook()
+    {
+        if (isEmptied)
+        {
+            if (Globals.DataStoreGeneral.CurrWorldID == 0)
+                Lights.GetComponent<Light>().intensity = filledLightIntensity;
+
+            // Emission was stopped with the object still on, so it has to go off first for the
+            // activation below to start it again.
+            Particles.SetActive(false);
+            isEmptied = false;
+        }
+
+        _anim.AnimationSet((int)Consts.DB_INFO.Tables.BlocksFixtureInfo, theController.FixtureType, 2, 0.1f, 0f, true, false, false, 0);
+        Particles.SetActive(true);
+        Lights.SetActive(true);
+    }
+
+    /// <summary>
     /// Switches the chest to its empty look. In world 0 the light dims to 0.5 instead of being
     /// hidden, animation 4 is set, and the trigger and particle emission stop so the chest can't be
-    /// opened again.
+    /// opened again until AddItems refills it.
     /// </summary>
     void DeActivateObject()
     {
         // Turn Light Off
         if (Globals.DataStoreGeneral.CurrWorldID == 0)
-            Lights.GetComponent<Light>().intensity = 0.5f;
+        {
+            Light chestLight = Lights.GetComponent<Light>();
+            // A repeated call must not take the dimmed value for the full one.
+            if (!isEmptied)
+                filledLightIntensity = chestLight.intensity;
+            chestLight.intensity = 0.5f;
+        }
         else
             Lights.SetActive(false);
+
+        isEmptied = true;
 
         //go DownLess
         _anim.AnimationSet((int)Consts.DB_INFO.Tables.BlocksFixtureInfo, theController.FixtureType, 4, 0.1f, 0f, true, false, false, 0);
@@ -175,6 +212,14 @@
     {
         for (int i = 0; i < packetItems.Count; i++)
             PacketItems.Add(new Packet.PacketData { ItemType = packetItems[i].PacketItemType, ItemID = packetItems[i].PacketItemID, Qty = packetItems[i].PacketItemQty });
+
+        // An emptied chest has to look filled and open again, or the new items can't be reached.
+        if (isEmptied && packetItems.Count > 0)
+        {
+            ShowFilledLook();
+            // In state 3 the trigger stays off until RemoveFrozenShield has broken the shield.
+            Trigger.SetActive(puzzleChestState != 3);
+        }
     }
 
     public void SaveData()
